A partner's inputs can hold both a valid value and the raw text of a later entry that could not be accepted. Today the earlier value stays in force beside that text: ages and dates still follow the old birth date, and the benefit and contribution amounts are still flagged as known. Planning figures then rest on something the user has tried to replace.

Once rejected text is recorded for an input, that input should read as if it had never been filled in, flags included. Valid entries must behave as before, and the rejected text must be kept.

Seven inputs on Partner are stored as a pair: a typed value with a backing field, and a nullable string for text that could not be accepted. The link between them works in one direction only. Assigning BirthDate writes the field and sets BirthDateInvalidRaw to null, so a good entry wipes out an earlier bad one. BirthDateInvalidRaw itself is a plain auto-property, so storing bad text touches nothing else, and the old date sits there beside it.

That makes the object's state depend on history. A new partner whose first birth date entry is rejected has an unset date plus the raw text. A partner who had a good date and then gets a rejected one has the old date plus the raw text. Both describe the same situation, an entry that could not be read, yet only the first is honest about it. The class comment says CurrentAge, YearsToRetirement, RetirementYear and SsClaimYear recompute from BirthDate on every read, so in the second case all four can work from a date the user has tried to replace.

Take BirthDate set to 1960-05-01 and then BirthDateInvalidRaw set to "1960-13-01". Under the present lines BirthDate still returns 1960-05-01. With the new setter it returns the default date, and the raw string still returns "1960-13-01". Assigning 1961-05-01 afterwards stores that date and puts the string back to null, as now, because a null raw value must never clear anything.

The two inputs with a flag show it more sharply. SsPiaKnown exists so that a deliberate zero can be told from an untouched default, and assigning the amount turns it on. If SsMonthlyAtFra is 2000 and SsMonthlyAtFraInvalidRaw then becomes "2,4oo", the amount is still 2000 and SsPiaKnown is still true, so code that trusts the flag takes a superseded figure as confirmed. Afterwards the amount should be 0 and the flag false. AnnualContribution has the same shape and needs the same treatment.

I put the rule in the raw-text setters. The alternative is to make each reader check the raw string before using the value, but every computed member and every caller would have to remember it, and a missed one fails quietly. It would also go wrong for the adult filter in the data service, which keeps a partner whose BirthDate is default or whose CurrentAge is at least 18. If only CurrentAge treated the date as unknown while BirthDate kept the old one, an adult could probably drop out of that list. Resetting the date itself satisfies the filter's first condition.

The setters have to write the backing fields rather than go through the properties. Assigning BirthDate = default from inside the raw setter would set the raw string to null again and lose the very text being recorded. For the amounts it would also turn the known flag on. In the other direction, the value setters already assign null to the raw string, and since the new code clears only on a non-null value, that path leaves the freshly stored value and its flag alone.

What "unset" means differs per input, and I take it from what each field holds on a new object. The date goes back to default, the two nullable monthly amounts to null, SsAlreadyReceiving to false, and the plain decimals to 0. SsClaimAge starts at 67, not 0, so it has to return to 67. I give that number a private constant so that the initial value and the reset cannot drift apart. A claim age of 70 followed by the text "seventy" reads 70 today and will read 67, with the text still there to show that 67 is not the user's choice.

An empty string counts as stored text. The record writer picks BirthDateInvalidRaw with a null-coalescing operator, so it already treats only null as absent, and testing for null in the setters keeps the two in agreement. Blank input probably reaches the object by another route, but if someone does store an empty string it will now clear the value as well.

Saved records should not change for the birth date and contribution columns, because both write the raw text first when there is any. The contribution flag is written as true when either AnnualContributionKnown is set or raw text exists, so turning the flag off in memory does not alter that column, and it also shows that a false flag beside raw text is an expected state. The Social Security columns are probably written in the same manner, which is worth checking.

Order of assignment matters a little more than before. Code that assigns the value first and the raw text second will now end with the default value, which is the point. Code that assigns raw text first and the value second already loses the text today. SsPiaKnown and AnnualContributionKnown keep their public setters, so a loader that sets a flag after the raw text still has the last word.

Tests should cover each of the seven pairs: store a valid value, store raw text, and expect the default value with the text kept. The two flagged inputs also need the flag checked as false, and a valid zero afterwards must turn it back on and clear the text. One more case should assign null to a raw string that is already null and confirm the value survives, since that guards every ordinary assignment. The class comment describes only one direction of the link, so it has to state both.

@@ -2,8 +2,10 @@
  * Holds one partner's planning inputs and derives ages and milestone dates from them. Several
  * inputs pair a backing field with a nullable *InvalidRaw string, and assigning through the
  * property resets that string to null, so a later valid assignment clears any raw text stored
- * earlier. SsPiaKnown and AnnualContributionKnown turn true on any assignment, which lets a
- * deliberate zero be told apart from an untouched default. CurrentAge, YearsToRetirement,
+ * earlier. Storing raw text does the reverse: the paired value goes back to its unset default, so
+ * a rejected entry never leaves the previous value in use. SsPiaKnown and AnnualContributionKnown
+ * turn true on any assignment and false again when raw text is stored, which lets a deliberate
+ * zero be told apart from an untouched default. CurrentAge, YearsToRetirement,
  * RetirementYear and SsClaimYear recompute from BirthDate on every read.
  */
 namespace ZenviVia.Services;
@@ -23,7 +25,14 @@
         set { _birthDate = value; BirthDateInvalidRaw = null; }
     }
     private DateTime _birthDate;
-    public string? BirthDateInvalidRaw { get; set; }
+    // The raw setters write the backing fields directly: going through the paired property would
+    // reset the raw text that is being stored.
+    public string? BirthDateInvalidRaw
+    {
+        get => _birthDateInvalidRaw;
+        set { _birthDateInvalidRaw = value; if (value != null) _birthDate = default; }
+    }
+    private string? _birthDateInvalidRaw;
     public int RetirementAge { get; set; } = 65;
     public int DeathAge { get; set; } = 85; // for planning purposes
     public int SsClaimAge
@@ -31,8 +40,14 @@
         get => _ssClaimAge;
         set { _ssClaimAge = value; SsClaimAgeInvalidRaw = null; }
     }
-    private int _ssClaimAge = 67;
-    public string? SsClaimAgeInvalidRaw { get; set; }
+    private const int DefaultSsClaimAge = 67;
+    private int _ssClaimAge = DefaultSsClaimAge;
+    public string? SsClaimAgeInvalidRaw
+    {
+        get => _ssClaimAgeInvalidRaw;
+        set { _ssClaimAgeInvalidRaw = value; if (value != null) _ssClaimAge = DefaultSsClaimAge; }
+    }
+    private string? _ssClaimAgeInvalidRaw;
     public decimal SsMonthlyAtFra
     {
         get => _ssMonthlyAtFra;
@@ -42,7 +57,18 @@
     }
     private decimal _ssMonthlyAtFra;
     public bool SsPiaKnown { get; set; }
-    public string? SsMonthlyAtFraInvalidRaw { get; set; }
+    public string? SsMonthlyAtFraInvalidRaw
+    {
+        get => _ssMonthlyAtFraInvalidRaw;
+        set
+        {
+            _ssMonthlyAtFraInvalidRaw = value;
+            if (value == null) return;
+            _ssMonthlyAtFra = 0m;
+            SsPiaKnown = false;
+        }
+    }
+    private string? _ssMonthlyAtFraInvalidRaw;
     /// <summary>True when this partner is already receiving Social Security
     /// benefits.</summary>
     public bool SsAlreadyReceiving
@@ -51,7 +77,12 @@
         set { _ssAlreadyReceiving = value; SsReceivingInvalidRaw = null; }
     }
     private bool _ssAlreadyReceiving;
-    public string? SsReceivingInvalidRaw { get; set; }
+    public string? SsReceivingInvalidRaw
+    {
+        get => _ssReceivingInvalidRaw;
+        set { _ssReceivingInvalidRaw = value; if (value != null) _ssAlreadyReceiving = false; }
+    }
+    private string? _ssReceivingInvalidRaw;
     /// <summary>For partners currently on SS, their actual monthly check.
     /// Null when not yet claimed.</summary>
     public decimal? CurrentSsMonthly
@@ -60,14 +91,24 @@
         set { _currentSsMonthly = value; CurrentSsMonthlyInvalidRaw = null; }
     }
     private decimal? _currentSsMonthly;
-    public string? CurrentSsMonthlyInvalidRaw { get; set; }
+    public string? CurrentSsMonthlyInvalidRaw
+    {
+        get => _currentSsMonthlyInvalidRaw;
+        set { _currentSsMonthlyInvalidRaw = value; if (value != null) _currentSsMonthly = null; }
+    }
+    private string? _currentSsMonthlyInvalidRaw;
     public decimal? CurrentSsDelayedCreditsMonthly
     {
         get => _currentSsDelayedCreditsMonthly;
         set { _currentSsDelayedCreditsMonthly = value; CurrentSsDelayedCreditsMonthlyInvalidRaw = null; }
     }
     private decimal? _currentSsDelayedCreditsMonthly;
-    public string? CurrentSsDelayedCreditsMonthlyInvalidRaw { get; set; }
+    public string? CurrentSsDelayedCreditsMonthlyInvalidRaw
+    {
+        get => _currentSsDelayedCreditsMonthlyInvalidRaw;
+        set { _currentSsDelayedCreditsMonthlyInvalidRaw = value; if (value != null) _currentSsDelayedCreditsMonthly = null; }
+    }
+    private string? _currentSsDelayedCreditsMonthlyInvalidRaw;
     public decimal AnnualContribution
     {
         get => _annualContribution;
@@ -75,7 +116,18 @@
     }
     private decimal _annualContribution;
     public bool AnnualContributionKnown { get; set; }
-    public string? AnnualContributionInvalidRaw { get; set; }
+    public string? AnnualContributionInvalidRaw
+    {
+        get => _annualContributionInvalidRaw;
+        set
+        {
+            _annualContributionInvalidRaw = value;
+            if (value == null) return;
+            _annualContribution = 0m;
+            AnnualContributionKnown = false;
+        }
+    }
+    private string? _annualContributionInvalidRaw;
     public string Notes { get; set; } = "";
     public string Email { get; set; } = "";
     /// <summary>
